A request that comes back with an error still runs the same handlers as one that worked, so every handler has to inspect the reply itself before trusting it. A reply of the wrong type reaches them as null. Callers should be able to supply, before or while sending, a handler for failed replies. It should run on the main thread in place of the success and main-thread handlers, for one reply only, and should be free to send the request again. Requests that supply none must behave exactly as today, and error display must not change.

HandleResponse looks at response.Error for one purpose only, which is deciding whether to pass it to Message.cvv. After that the outcome is forgotten. The success handler runs whenever it is set, and the deferred call goes on to the main-thread handler in the same way. So a handler named for success is also called for failure, and nothing in its arguments says so except the Error on the reply.

There is a second form of failure. The Response setter uses an as cast, so a value that is not a T1 is stored as null. In that case the display check is skipped, because it requires a non-null response, and the success handler is then invoked with null. A handler that reads a field straight away has nothing to read from. For a caller who asks to hear about failures, I count this as one, together with a non-null Error.

The simplest idea is to stop calling the success handler when Error is set. I reject that because it changes what existing callers get. Some of them send and then attach a main-thread handler in the same expression, and such a handler may well do its own error check or reset a dialog whatever the outcome. The new routing therefore has to be opt-in: only a request that carries an error handler behaves differently, and the others keep both calls with the same arguments.

I reuse the ResponseHandler delegate for the error handler instead of declaring a new one. It already carries the typed reply and the Message, so the handler can read Error from the reply, and its accessors can look like the two existing pairs. The one thing it must know is that the reply can be null, and the comment on the setter has to say that plainly.

Timing is the delicate part. The comment in the deferred call notes that a reply can come in before Send's caller has set the handler. The main-thread handler tolerates that because it is looked up late. The error handler cannot be looked up that late, since it also decides whether the success handler runs, and that happens immediately inside HandleResponse. If the two decisions were made at different moments, one reply could reach both the success handler and the error handler. I therefore decide once, at the top of HandleResponse, and let both later steps follow that result.

Deciding early means the error handler has to be in place before the request goes out. A void setter called after Send would be the natural thing to write and would sometimes lose the race. So I add a Send overload that takes the error handler as its second argument, stores it and then calls the existing Send. It returns the request, so attaching a main-thread handler to the result still works in one expression. SetErrorHandler stays available for requests that choose a channel through SendOnChannel.

Lifetime should match the other handlers, which each cover one reply. TakeErrorHandler reads the field, clears it and returns the handler only if the reply failed. A successful reply thus drops the error handler too, and it cannot surface later for some unrelated send. In the opposite case, when the error handler takes the reply, the success handler is cleared without being run and the main-thread handler is cleared in the deferred call. Otherwise a callback that was passed over would fire on the next reply.

Sending again from the error handler is the obvious use, so the order of clearing matters. The error field is already empty by the time the handler runs, and the main-thread handler is set to null just before the invocation, not after it. Anything the handler sets while sending again therefore survives. Clearing afterwards would wipe the handlers of the new attempt. I also keep the reply in a local, because another reply could replace this.response before the deferred call runs, and the error handler should get the one that was judged.

Take a reply whose Error is not null, with errors shown and both ordinary handlers set. Under the present lines Message.cvv gets the error, the success handler runs with the reply, and the main-thread handler is deferred. Under the new lines with no error handler, onError is null and exactly the same happens. With an error handler, Message.cvv still gets the error, the success handler is cleared without running, and the deferred call clears the main-thread handler and invokes the error handler with that reply.

Now take a value of the wrong type, so that the stored response is null. Today nothing is displayed and the success handler is invoked with null. With an error handler set, IsFailure(null) is true, still nothing is displayed, and the error handler receives null on the main thread. For a reply of type T1 whose Error is null, IsFailure is false, TakeErrorHandler returns null after clearing the field, and the two ordinary handlers proceed as they do now.

Display stays separate on purpose. The check with ShowErrors is untouched, so a caller who wants its own message turns the display off and supplies an error handler, while a caller who only wants to re-enable a button leaves it on. Some request classes already turn it off in their own setup, and they probably gain most from the new handler. It still has to be checked that no derived class declares a member called SetErrorHandler or GetErrorHandler, since that would hide the new one.

Tests should pin down the routing: a failed reply with and without an error handler, a null reply, and a good reply with an error handler set. For each I would assert which handlers ran, with which reply, and that the success handler and the error handler never both run for it. Two further cases matter. After a good reply, a later failed one with no new error handler must take the ordinary path. And an error handler that sends again with fresh handlers must find all of them still in place when the second reply arrives.

@@ -3,7 +3,9 @@
  * SendOnChannel stores the payload and hands the wrapper to the channel returned by Message.jwi,
  * choosing cvv or cvw based on the queued flag. HandleResponse can show the reply's error, calls
  * the success handler immediately, and defers the main-thread handler through
- * UpdateManager.BeginInvoke. Each handler is cleared after it runs once.
+ * UpdateManager.BeginInvoke. An optional error handler, also deferred to the main thread, takes
+ * the place of both when the reply failed. Each handler covers one reply: it is cleared when it
+ * runs and also when the reply passes it over.
  */
 using System;
 using Mineria.Network;
@@ -20,6 +22,7 @@
 
     private RequestBase<T0,T1>.ResponseHandler successHandler = null;
     private RequestBase<T0,T1>.ResponseHandler mainThreadHandler = null;
+    private RequestBase<T0,T1>.ResponseHandler errorHandler = null;
     private bool showErrors;
     private bool queued;
     private bool synchronous;
@@ -40,6 +43,14 @@
     public void SetSuccessHandler(RequestBase<T0,T1>.ResponseHandler v) { successHandler = v; }
     public RequestBase<T0,T1>.ResponseHandler GetMainThreadHandler() { return mainThreadHandler; }
     public void SetMainThreadHandler(RequestBase<T0,T1>.ResponseHandler v) { mainThreadHandler = v; }
+    public RequestBase<T0,T1>.ResponseHandler GetErrorHandler() { return errorHandler; }
+    /// <summary>
+    /// Runs on the main thread instead of the success and main-thread handlers when the reply has
+    /// an Error or is not a T1; in the second case the handler receives a null response. Without an
+    /// error handler, failed replies go to the other two handlers. Set it before sending, because
+    /// it is looked up as soon as the reply comes in. ShowErrors applies either way.
+    /// </summary>
+    public void SetErrorHandler(RequestBase<T0,T1>.ResponseHandler v) { errorHandler = v; }
 
     public bool ShowErrors() { return showErrors; }
     public void SetShowErrors(bool v) { showErrors = v; }
@@ -49,6 +60,15 @@
 
     public bool IsSynchronous { get { return synchronous; } }
     public void SetSynchronous(bool v) { synchronous = v; }
+
+    /// <summary>
+    /// Sets the error handler before sending, so that even an immediate reply finds it in place.
+    /// The main-thread handler can still be set on the returned request.
+    /// </summary>
+    public RequestBase<T0,T1> Send(T0 a, RequestBase<T0,T1>.ResponseHandler onError) {
+      SetErrorHandler(onError);
+      return Send(a);
+    }
 
     public RequestBase<T0,T1> Send(T0 a) {
       SendOnChannel(a, null);
@@ -76,17 +96,29 @@
     }
 
     public void HandleResponse(Message a) {
+      // Decided once for this reply, so that the immediate and the deferred part agree. The reply
+      // is kept because another one can replace this.response before the deferred call runs.
+      T1 reply = this.response;
+      RequestBase<T0,T1>.ResponseHandler onError = TakeErrorHandler(reply);
       // Showing the error requires a response, a non-null Error and ShowErrors being true.
       if(response != null && response.Error != null && ShowErrors()) {
         Message.cvv(response.Error);
       }
-      // This handler runs inside HandleResponse and is then cleared, so each SetSuccessHandler
-      // call covers one reply.
+      // This handler runs inside HandleResponse, unless the error handler takes the reply. It is
+      // cleared in both cases, so each SetSuccessHandler call covers one reply.
       if(this.GetSuccessHandler() != null) {
-        this.GetSuccessHandler().Invoke(this.response, a);
+        if(onError == null) {
+          this.GetSuccessHandler().Invoke(this.response, a);
+        }
         this.SetSuccessHandler(null);
       }
       UpdateManager.BeginInvoke(() => {
+          if(onError != null) {
+            // Cleared first, so that the error handler can set new handlers and send again.
+            this.SetMainThreadHandler(null);
+            onError.Invoke(reply, a);
+            return;
+          }
           // Checked inside the deferred call: a reply can come in before Send's caller has set
           // the handler, and the handler can be cleared before it runs.
           if(this.GetMainThreadHandler() != null) {
@@ -96,11 +128,26 @@
       });
     }
 
+    /// <summary>
+    /// Clears the error handler and returns it if the reply failed. Returns null if the reply
+    /// succeeded or no error handler was set.
+    /// </summary>
+    private RequestBase<T0,T1>.ResponseHandler TakeErrorHandler(T1 reply) {
+      RequestBase<T0,T1>.ResponseHandler handler = this.GetErrorHandler();
+      this.SetErrorHandler(null);
+      return IsFailure(reply) ? handler : null;
+    }
+
+    private static bool IsFailure(T1 reply) {
+      return reply == null || reply.Error != null;
+    }
+
     public int RequestId { get { return this.requestId; } }
     public string Endpoint { get { return this.endpoint; } }
     public object Request { get { return this.request; } }
     /// <summary>
-    /// The as cast stores null when the value is not a T1.
+    /// The as cast stores null when the value is not a T1. HandleResponse passes that null to the
+    /// error handler if one is set.
     /// </summary>
     public object Response { get { return this.response; } set { this.response = value as T1; } }
 
